The grid test keeps spelling out how far a ball has strayed from its home, pairing X with HomeX and Y with HomeY by hand on every check. That repetition hides what each check means and invites mismatched field names. Each check should read as one offset from home.

Across its blink, wobble and spin moves, the grid test writes the same subtraction many times. It reads GetFloat(b, "X") and GetFloat(b, "HomeX"), and the same for Y, then compares them. The blink check compares the two fields for exact equality. The wobble check takes Math.Abs of their difference against 60 and 40. Two Contains checks look for a ball whose X differs from HomeX, once by any amount and once by more than 0.5. Every one of these is really the question "how far is this ball from home on this axis", but that meaning is buried in long lines. A slip such as pairing "X" with "HomeY" would compile and quietly weaken a check.

I want one small helper, FromHome, that takes a ball and an axis name. It returns the axis field minus the matching Home field, building the second name as "Home" + axis. Then each check states only its bound. I keep it beside Distance, which already takes field names as strings, so it fits the way the file reads private state. I leave Distance and the pulse check alone. The pulse check measures offsets from the centre, not from home, and squeezing it into this helper would blur what the helper means.

No check loosens. In the blink move, exact equality becomes an exact zero difference. For finite floats a - b == 0 holds exactly when a == b, so that check is just as strict, and I reword its comment to say "exact zero offset". Take a ball with X = 430 and HomeX = 400. Today the wobble check computes |430 - 400| = 30 ≤ 60 and passes. With the helper, FromHome gives 30 and the same bound passes. If X = 400.3, the spin Contains check finds 0.3, which is not > 0.5, so that ball is still not counted, just as now.

Nothing outside the test class calls these private helpers, so adding FromHome affects only this file. The assertions and their thresholds stay exactly as they are.

@@ -149,21 +149,21 @@
                 Tick(form);
                 Assert.Contains(balls, b => (bool)Get(b, "Visible"));
                 Assert.Contains(balls, b => !(bool)Get(b, "Visible"));
-                // Exact equality means blinking may change only Visible, never X or Y.
-                Assert.All(balls, b => Assert.True(GetFloat(b, "X") == GetFloat(b, "HomeX") && GetFloat(b, "Y") == GetFloat(b, "HomeY")));
+                // An exact zero offset means blinking may change only Visible, never X or Y.
+                Assert.All(balls, b => Assert.True(FromHome(b, "X") == 0 && FromHome(b, "Y") == 0));
 
                 // Wobble: all show, each within 60 by 40 of its home.
                 NextMove(form);
                 Assert.All(balls, b => Assert.True((bool)Get(b, "Visible")));
-                Assert.All(balls, b => Assert.True(Math.Abs(GetFloat(b, "X") - GetFloat(b, "HomeX")) <= 60 && Math.Abs(GetFloat(b, "Y") - GetFloat(b, "HomeY")) <= 40));
-                Assert.Contains(balls, b => GetFloat(b, "X") != GetFloat(b, "HomeX"));
+                Assert.All(balls, b => Assert.True(Math.Abs(FromHome(b, "X")) <= 60 && Math.Abs(FromHome(b, "Y")) <= 40));
+                Assert.Contains(balls, b => FromHome(b, "X") != 0);
 
                 // Spin: each keeps its distance from the centre but leaves its home.
                 NextMove(form);
                 // Each ball's distance from the centre may differ from its home distance by at
                 // most half a pixel.
                 Assert.All(balls, b => Assert.InRange(Distance(b, "X", "Y", centerX, centerY) - Distance(b, "HomeX", "HomeY", centerX, centerY), -0.5, 0.5));
-                Assert.Contains(balls, b => Math.Abs(GetFloat(b, "X") - GetFloat(b, "HomeX")) > 0.5);
+                Assert.Contains(balls, b => Math.Abs(FromHome(b, "X")) > 0.5);
 
                 // Pulse: every offset from the centre is scaled by one factor.
                 NextMove(form);
@@ -382,6 +382,12 @@
             return Math.Sqrt(dx * dx + dy * dy);
         }
 
+        private static float FromHome(object ball, string axis)
+        {
+            // The axis is "X" or "Y". The result is how far the ball sits from HomeX or HomeY.
+            return GetFloat(ball, axis) - GetFloat(ball, "Home" + axis);
+        }
+
         private static List<object> Balls(DemoForm form)
         {
             return ((IEnumerable)Get(form, "balls")).Cast<object>().ToList();
